The date texts on a proforma (FechaValidacion, _FecgaRegistroStr, FecVencimiento and FecFactura) should not depend on the machine's regional settings. When the query returns a real date, the text follows the current culture, so 3 April can appear as 04/03 on one server and 03/04 on another, and nobody can tell which day is meant.

Real dates should always read as year-month-day with 24-hour time, such as 2026-04-03 14:05:09, followed by the offset if the column carries one. Columns that already arrive as text must keep that text exactly, and absent or null columns stay unset.

FechaValidacion, _FecgaRegistroStr and FecFactura are all filled the same way: the constructor takes the boxed value from the row and calls ToString on it with no arguments. For a string column that is harmless, because the text comes back as it went in. For a column typed as a date it means DateTime.ToString(), which uses the general pattern and the calendar of whatever culture the current thread has. The comment above FecFactura even says so: the format depends on the column type and the current culture.

That is a real defect and not just a matter of taste, because the two most common patterns put day and month in opposite order with the same separator. Take a PF_FecFactura value of 3 April 2026 at 14:05:09. Under the invariant culture the present line gives 04/03/2026 14:05:09, and under en-GB it gives 03/04/2026 14:05:09. Both are plausible dates, so a person reading a grid has no hint that one of them is being read wrongly. These are due dates and invoice dates, where a month's error matters.

FecVencimiento goes through GetAsString instead of ToString. That extension is defined elsewhere, so I have to be careful about what I claim: for a date value it probably converts with the current culture as well, and that still has to be checked. Either way the property is one of the same family of date texts, and leaving it out would let the due date disagree with the invoice date on the same object. I want it to follow the same rule when the column holds a date.

The fix has to decide on a pattern. Day first would probably look familiar to the users, since the names are Spanish, but it keeps the ambiguity for anyone used to month first, and a caller that parses the text back under an English (US) culture would get the wrong day or an exception. Year first has neither problem: 2026-04-03 is read one way, the usual English and Spanish cultures parse it correctly, and in a grid it also sorts chronologically as plain text. So I settle on yyyy-MM-dd HH:mm:ss.

I keep the time part for all four properties, even though an invoice date or a due date is mostly a calendar day. The general pattern used today already includes the time, so dropping it would lose information that nobody asked to lose. A midnight value therefore reads 2026-04-03 00:00:00. Fractions of a second do not appear, but the general pattern does not show them either, so nothing disappears there.

The pattern alone is not enough; the culture has to be passed too. With a custom pattern, the colon is still the culture's time separator and the year is still computed in the culture's calendar, so a Thai culture would print a Buddhist year. Passing CultureInfo.InvariantCulture pins both, which is why System.Globalization comes in as an import.

An alternative would be to set the thread's culture around the constructor, or to ask the queries to return formatted strings. The first changes behaviour far beyond these properties and would be surprising in an entity. The second moves the problem into every query that feeds this class, and the class is meant to serve queries with very different column sets. Deriving the texts from the DateTime properties is no good either: the comments here say that FechaRegistro as a DateTime is read from PF_FecReg and FechaFactura from PF_Fecha, which are different columns from the ones behind the texts.

The important compatibility case is the column that already holds text. A query may well format its own date and return, say, 03/04/2026 as a string. I must not try to parse that, since guessing the order is exactly the mistake being removed. So the decision rests on the runtime type of the value: a DateTime gets the fixed pattern, anything else takes the path it takes today. With the string 03/04/2026 in FechaValidacion, the result is 03/04/2026 before and after.

For the same reason FecVencimiento keeps its call to GetAsString for values that are not dates. Replacing it with a plain ToString might be equivalent, but if the extension trims or otherwise treats strings, the result would shift for no reason. A small type check in front of it costs little and avoids having to know.

There is one more date type to consider. A column with an offset arrives as DateTimeOffset, and its parameterless ToString is just as dependent on the culture. Under the invariant culture the same moment at six hours behind UTC gives 04/03/2026 14:05:09 -06:00 today; with the fixed pattern plus the offset it gives 2026-04-03 14:05:09 -06:00. I keep the offset at the end because today's text carries it, and converting to local time would bring the machine's settings back in.

The presence and DBNull conditions around these four assignments stay as they are, so an absent or null column still leaves its property unset. EntPFCur builds a proforma from its own row through this constructor, so its date texts change in the same way. The existing tests that I know of check ids, names, nested records and flags, not these texts. Any screen or caller that compares or splits the old text should still be checked, since the visible form does change wherever the column is a real date.

A test should build a row with DateTime columns for all four properties, set the current culture to en-US and then to en-GB, and expect 2026-04-03 14:05:09 each time. A day of twelve or less is essential, because a larger one would not expose a swap as clearly. A second case should pass string columns and expect them back untouched, and a third should cover a DateTimeOffset. A Thai culture makes a good extra case, as it shows that the calendar is fixed as well as the order. The comments that describe these values as plain ToString text become false and have to say what now happens.

@@ -4,9 +4,12 @@
  * copies a scalar value or builds a nested entity (client, consignee, user, virtual type, branch,
  * period, status, pedimento) by handing the same row to that entity's own DataRow constructor,
  * which picks out its own columns. Counters and display strings used by grids and validation come
- * from computed columns of the same row. Anything absent stays at its default.
+ * from computed columns of the same row. Display strings taken from a date column are written with
+ * one fixed pattern, whatever the current culture; columns that already hold text are kept as
+ * they come. Anything absent stays at its default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Entity;
@@ -49,6 +52,38 @@
         {
         }
 
+        // Pattern of every date kept as text. The year goes first so that day and month cannot be
+        // mistaken for each other.
+        private const string FormatoFechaTexto = "yyyy-MM-dd HH:mm:ss";
+
+        // Same pattern for columns that carry an offset, which stays at the end of the text.
+        private const string FormatoFechaTextoConZona = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
+        /// Tells whether a column value is a real date, as opposed to a text that the query has
+        /// already formatted.
+        /// </summary>
+        private static bool EsFecha(object valor)
+        {
+            return valor is DateTime || valor is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Text of a non-null column value. Dates use the fixed pattern and the invariant culture,
+        /// which also fixes the calendar and the separators; any other type gives its ToString
+        /// text. A text is never parsed, because its day and month order is unknown here.
+        /// </summary>
+        private static string FechaComoTexto(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString(FormatoFechaTexto, CultureInfo.InvariantCulture);
+
+            if (valor is DateTimeOffset)
+                return ((DateTimeOffset)valor).ToString(FormatoFechaTextoConZona, CultureInfo.InvariantCulture);
+
+            return valor.ToString();
+        }
+
         /// <summary>
         /// A null row yields an empty object; no column is required, so the same constructor serves
         /// queries that return very different column sets.
@@ -111,16 +146,19 @@
                 // also parse as an integer.
                 if (row.Table.Columns.Contains("RowNum") && !(row["RowNum"] == DBNull.Value))
                     Index = int.Parse(row["RowNum"].ToString());
-                // Validation user and date are kept as the plain ToString text of their columns.
+                // The validation user is kept as the plain ToString text of its column.
                 if (row.Table.Columns.Contains("UsuarioValido") && !(row["UsuarioValido"] == DBNull.Value))
                     UsuarioValido = row["UsuarioValido"].ToString();
 
+                // The validation date is kept as text: fixed pattern for a date column, unchanged
+                // for a text column.
                 if (row.Table.Columns.Contains("FechaValidacion") && !(row["FechaValidacion"] == DBNull.Value))
-                    FechaValidacion = row["FechaValidacion"].ToString();
-                // _FecgaRegistroStr holds the FechaRegistro column as text, separate from the
-                // DateTime FechaRegistro property, which is read from PF_FecReg.
+                    FechaValidacion = FechaComoTexto(row["FechaValidacion"]);
+                // _FecgaRegistroStr holds the FechaRegistro column as text under the same rule,
+                // separate from the DateTime FechaRegistro property, which is read from
+                // PF_FecReg.
                 if (row.Table.Columns.Contains("FechaRegistro") && !(row["FechaRegistro"] == DBNull.Value))
-                    _FecgaRegistroStr = row["FechaRegistro"].ToString();
+                    _FecgaRegistroStr = FechaComoTexto(row["FechaRegistro"]);
                 // The CUR count and the validated and invalid NP counts come from columns of the
                 // same name.
                 if (row.Table.Columns.Contains("Cantidad_Curs") && !(row["Cantidad_Curs"] == DBNull.Value))
@@ -139,7 +177,14 @@
                 if (row.Table.Columns.Contains("IP_Pedimento") && !(row["IP_Pedimento"] == DBNull.Value))
                     Pedimento = new EntPFPedimentoVirtual(row);
                 if (row.Table.Columns.Contains("PF_vencimiento") && !(row["PF_vencimiento"] == DBNull.Value))
-                    FecVencimiento = row.GetAsString("PF_vencimiento");
+                {
+                    // Only a real date takes the fixed pattern; any other type is still read
+                    // through GetAsString.
+                    if (EsFecha(row["PF_vencimiento"]))
+                        FecVencimiento = FechaComoTexto(row["PF_vencimiento"]);
+                    else
+                        FecVencimiento = row.GetAsString("PF_vencimiento");
+                }
 
                 // ProximaVencer is true only when the value read as Int16 equals 1; any other
                 // number gives false.
@@ -151,11 +196,11 @@
                         ProximaVencer = false;
                 }
 
-                // FecFactura keeps PF_FecFactura as ToString text, whose format depends on the
-                // column type and current culture, alongside the DateTime FechaFactura read from
-                // PF_Fecha.
+                // FecFactura keeps PF_FecFactura as text, alongside the DateTime FechaFactura read
+                // from PF_Fecha. A date column gives the fixed pattern under every culture, and a
+                // text column keeps the format chosen by the query.
                 if (row.Table.Columns.Contains("PF_FecFactura") && !(row["PF_FecFactura"] == DBNull.Value))
-                    FecFactura = row["PF_FecFactura"].ToString();
+                    FecFactura = FechaComoTexto(row["PF_FecFactura"]);
             }
         }
     }
